A calculated measure is always deployed as visible, so a measure that only feeds other formulas shows up for report users too. Code that builds a cube should be able to deploy a calculated measure as hidden. Measures nobody marks as hidden must stay visible.

Today initialize writes INames.ATR_IS_VISIBLE with BOOLEAN_TRUE for every measure, whatever it is meant for. The neighbouring calculate-before-aggregation flag is different: it follows m_calculatedMeasure.isCalculateBeforeAggregation(). Visibility is the one setting here that nothing can influence, so a helper measure has no way to be deployed without also being offered to users.

I want the element to hold the choice, starting out as visible, and let the code that builds the element change it. CubeElement constructs the element with the measure and the context and then calls initialize, so a setter fits between those two calls. A further constructor argument would work too, but the setter leaves that construction untouched and reads more clearly than a bare boolean. Taking the value from CalculatedMeasure itself would be neater if the model carries such a property, but that still has to be checked, and I don't want to rest this on a guess.

Order matters. The attribute is written inside initialize, so a setter call made afterwards changes only the field and not what has been written. I say so in the method comment instead of trying to rewrite the attribute later. The attribute itself should always be written, as true or as false, and never left out when the measure is hidden, because a reader of the XML might take a missing value to mean visible. That also matches how the calculate-before-aggregation flag is handled.

Take a measure named Margin with no aggregation type. At present it gets SUM and a visibility of BOOLEAN_TRUE, and no caller can alter the second value. With the setter called with false before initialize, it still gets SUM but the visibility becomes BOOLEAN_FALSE. Without that call it gets BOOLEAN_TRUE as before, which is what CubeElement keeps getting. A test should pin down both cases, plus a call made after initialize, where the written value stays BOOLEAN_TRUE.

@@ -22,6 +22,9 @@
     public class CalculatedMeasureElement : ElementWithDescriptionImpl {
 
         CalculatedMeasure m_calculatedMeasure;
+
+        // Written by initialize; measures are visible unless setMeasureVisible says otherwise.
+        bool m_isVisible = true;
 
         public const string NAME = "calculatedMeasure";
         public const string FORMULA_NAME = "formula";
@@ -110,12 +113,22 @@
             return elements;
         }
 
+        /// <summary>
+        /// Chooses whether the measure is deployed as visible (the default) or hidden, for example
+        /// when it only feeds other formulas. Call it before initialize, which writes the
+        /// attribute; a later call does not change what has been written.
+        /// </summary>
+        public void setMeasureVisible(bool isVisible) {
+            this.m_isVisible = isVisible;
+        }
+
         public override void initialize() {
             attributes.addAttribute(null, INames.ATR_NAME, null, TYPE_STRING, m_calculatedMeasure.getName());
             // A missing aggregation type defaults to SUM.
             AggregationType aggregationType = m_calculatedMeasure.getAggregationType() != null ? m_calculatedMeasure.getAggregationType() : AggregationType.SUM;
             attributes.addAttribute(null, MeasureElement.ATR_AGGREGATION_TYPE, null, TYPE_STRING, aggregationType.getName());
-            attributes.addAttribute(null, INames.ATR_IS_VISIBLE, null, TYPE_BOOLEAN, BOOLEAN_TRUE);
+            // A hidden measure gets an explicit false; the attribute is never left out.
+            attributes.addAttribute(null, INames.ATR_IS_VISIBLE, null, TYPE_BOOLEAN, m_isVisible ? BOOLEAN_TRUE : BOOLEAN_FALSE);
             // The flag is always written, as true or as false.
             if (m_calculatedMeasure.isCalculateBeforeAggregation()) {
                 attributes.addAttribute(null, CalculatedMeasureElement.ATR_CALCULATE_BEFORE_AGGREGATION, null, TYPE_BOOLEAN, BOOLEAN_TRUE);
